Objects with timed work give the player no sign of how long a stage still has to run. The level prefabs carry a "timing" slider child, but it is only looked up and hidden at level start and is never shown again. While a worker, a self-running timed stage or a delayed stage transition is busy, the object just sits with its collider off.

A timed stage should show that slider filling up as the work proceeds, plus an optional remaining-seconds label. The display must disappear when the work ends or is cancelled, and must stay hidden for mini-game stages. Other scripts should be able to read the remaining time and progress.

All timed work in this class goes through endWorkAfterTime. The coroutine turns the collider off, waits with WaitForSeconds(workTime), undoes the 1000-unit shift of the reachable mark, and calls finishWorking. It is started from startWorking when a stage has a non-negative WorkTime, from startIfTimingWork for stages whose first worker is E_TIME, and from GoToNextStageAfterTime. In LevelStart the "timing" child's Slider is stored in timing_slider and immediately set inactive. As far as I can tell the class never shows it again, so the child is dead weight and the player only sees an unclickable object with no progress.

The natural owner of the display is the timer itself. I want to keep the WaitForSeconds wait exactly as it is so the stage timing does not move at all. One tempting option is to turn the coroutine into a per-frame loop that writes the slider. That changes the zero-length case. A WaitForSeconds(0) still yields a frame, but a loop guarded by elapsed < workTime would not yield and would run finishWorking synchronously inside startWorking. So the coroutine only registers its start and end. The redraw happens in an Update method that returns at once when no timer is running. Time.time and WaitForSeconds both use scaled time, so the bar and the real deadline agree under a changed timeScale.

Parallel stages break the idea of "the timer". In startWorking every arriving worker on a parallel stage starts its own endWorkAfterTime, so two or three coroutines can overlap. If each wrote the slider directly, the bar would flicker between their values. It would also be hidden when the first one finishes while others still run. I therefore keep a counter of running timers plus the start time and duration of the timer that ends last. A newly started timer replaces the tracked one only if its end is at least as late as the tracked end. The display is cleared only when the counter drops to zero.

Take a parallel stage with WorkTime 5 where the workers arrive at Time.time 10 and 12. Today the slider stays inactive throughout. With the new code, the first timer registers start 10 and duration 5. The second ends at 17, which is later than 15, so it takes over. At t = 14 the bar shows (14 − 12) / 5 = 0.4 and the label shows ceil(3) = 3. At t = 15 the first coroutine ends and the count goes from 2 to 1, so the bar stays up. At t = 17 the count reaches zero and the slider is reset to 0 and hidden. Now a single sequential stage with WorkTime 4: one second in, the bar reads 0.25 and the label reads 3.

The deregistration goes right after the WaitForSeconds, before finishWorking runs. This order matters. finishWorking can call startIfTimingWork for the next stage, which starts a new endWorkAfterTime at once. If the old timer were still counted at that moment, the new one would be compared against a stale end time. The count would also never get back to zero cleanly. Ending first means a chain of timed stages clears and restarts the display for each stage.

The cancellation path needs its own handling. resetObject calls StopAllCoroutines, which kills the timers without letting them reach their deregistration. Without a fix, the counter would stay positive and the bar would freeze on screen. So right after StopAllCoroutines I clear the whole display state: counter, start, duration, slider value and visibility. CUnitController calls resetObject when a request is cancelled, so this is the path a right-click cancel takes. I also update the resetObject summary, which lists what the reset does, so it mentions the display.

The mini-game path needs no handling. When WorkTime is negative, startWorking opens ObjectsMiniGameCircle instead of starting a coroutine, so nothing registers and the bar stays hidden. I add a sentence to the existing comment there so this is stated, not implied. The Clicker path through startIfOnlyClickWork and preStartClickWork likewise either finishes at once or goes into startWorking with a negative time. Neither starts a timer.

For a zero-length timer, which startWorking can produce when WorkTime is exactly 0, the progress getter would divide by zero. I make it report 1 when the tracked duration is not positive. The bar then shows full for the single frame before the coroutine ends. The remaining time is clamped at 0 with Mathf.Max, so a frame that lands after the deadline never shows a negative number. Progress is also clamped to the 0–1 range.

The slider itself is set up in LevelStart. Its range becomes 0 to 1 so that WorkProgress can be written directly. It is also made non-interactable, because a player dragging a progress bar would only change what it shows and never the timer. The slider was previously unused, so taking over its range changes nothing that currently works.

I also want an optional text label for the seconds left. LevelStart already finds named children by convention ("timing", "final_direction", "offset_point", "block" and others), so a "timing_text" child with a UnityEngine.UI Text fits that style. UnityEngine.UI is already imported for Slider. The label uses Mathf.CeilToInt so it counts 3, 2, 1 rather than 2, 1, 0. It is toggled together with the slider, and a prefab without the child simply gets no label.

I expose three read-only properties: WorkTimeLeft, WorkProgress and IsTimerRunning. Bubble listeners, enemies and objectives can probably use them, for example to describe a busy object, without copying the timer logic. They return 0, 0 and false when nothing runs. Nothing existing is renamed. current_work_time, which StartSound reads, keeps its meaning and its updates, so sound durations are unaffected.

The one behaviour a caller can notice is the new visual. The "timing" child and, if present, "timing_text" become active during timed work and inactive afterwards. Stage order, the finishWorking calls, the collider toggling, the reachable-mark shift and refunds all stay as they are. The file header describes the shared state across calls, so I extend it to name the running-timer count and the display.

A test should pin down several things. The slider is inactive after LevelStart, and active with a rising value during a sequential timed stage. It is hidden again after the stage advances. With two overlapping parallel timers, it stays visible until the second one ends. resetObject hides it at once even mid-timer. A negative-WorkTime stage never shows it. A timed stage that is followed directly by another E_TIME stage should show the bar restarting from 0 rather than continuing from 1.

@@ -3,9 +3,11 @@
  * first: it finds the named child transforms, fills placePoses, registers the object on waypoint
  * Points and starts any stage that needs no worker. A click checks reachability and resources,
  * charges the price, shows a V marker and asks CUnitController for workers. Each arriving worker
- * calls startWorking, which starts a timer or the mini-game. finishWorking then moves
+ * calls startWorking, which starts a timer or the mini-game. While a timer runs, the optional
+ * "timing" slider and "timing_text" label show its progress. finishWorking then moves
  * config.current_stage on, and may start the next stage at once. The state shared across these
- * calls is the marker count, current_workers, arrivedWorkers and endWorkCount.
+ * calls is the marker count, current_workers, arrivedWorkers, endWorkCount and the count of
+ * running timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,26 @@
 		private int endWorkCount;
         private EventTrigger selfEventTrigger;
 
+		/// <summary>
+		/// Optional "timing" child. It is shown while a work timer runs and filled from 0 to 1 as
+		/// the timer advances. Mini-game stages, which have no timer, leave it hidden.
+		/// </summary>
 		private Slider timing_slider;
+		/// <summary>
+		/// Optional "timing_text" child. It shows the whole seconds left while a timer runs.
+		/// </summary>
+		private Text timing_text;
+		/// <summary>
+		/// Counts running work timers. Parallel workers each run their own, so the display stays
+		/// up until the last one ends. resetObject clears it, since stopped coroutines never
+		/// count themselves down.
+		/// </summary>
+		private int running_timers = 0;
+		/// <summary>
+		/// Start and length of the running timer that ends last. The display follows that timer.
+		/// </summary>
+		private float timing_start_time;
+		private float timing_duration;
 		private Vector3 startLocalScale;
         private bool isRednesOn;
         private Coroutine curentColorEnum;
@@ -121,6 +142,34 @@
 			return current_V_marker_visible;
 		}
 
+		/// <summary>
+		/// Seconds left on the work timer that ends last, or 0 when no timer runs.
+		/// </summary>
+		public float WorkTimeLeft {
+			get {
+				if (running_timers <= 0) return 0;
+				return Mathf.Max(0, timing_start_time + timing_duration - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Progress of that timer from 0 to 1, or 0 when no timer runs. A zero-length timer
+		/// reports 1.
+		/// </summary>
+		public float WorkProgress {
+			get {
+				if (running_timers <= 0) return 0;
+				if (timing_duration <= 0) return 1;
+				return Mathf.Clamp01((Time.time - timing_start_time) / timing_duration);
+			}
+		}
+
+		public bool IsTimerRunning {
+			get {
+				return running_timers > 0;
+			}
+		}
+
         /// <summary>
         /// When the object is mirrored, the child Canvas has a negative world x scale. Negating its
         /// local x makes the world x positive again, so the UI is not drawn mirrored.
@@ -134,6 +183,14 @@
 			}
         }
 
+		/// <summary>
+		/// Redraws the timing display each frame while a timer runs, and does nothing otherwise.
+		/// </summary>
+		void Update() {
+			if (running_timers <= 0) return;
+			refreshTimingDisplay();
+		}
+
         public void LevelStart() {
 			ReachableMarkTransform = transform.Find("reachable_mark");
 			uniCollider = GetComponent<Collider2D>();
@@ -149,8 +206,17 @@
             }
 			if (transform.Find("timing")) {
 				timing_slider = transform.Find("timing").GetComponent<Slider>();
+				// The slider only reports progress, so it runs from 0 to 1 and cannot be dragged.
+				timing_slider.minValue = 0;
+				timing_slider.maxValue = 1;
+				timing_slider.value = 0;
+				timing_slider.interactable = false;
 				timing_slider.gameObject.SetActive(false);
             }
+			if (transform.Find("timing_text")) {
+				timing_text = transform.Find("timing_text").GetComponent<Text>();
+				if (timing_text) timing_text.gameObject.SetActive(false);
+			}
 			
 			// Markers are found as "marker_V", "marker_V1", "marker_V2" and so on. The loop stops
 			// at the first missing name, so with marker_V and marker_V2 only one marker is
@@ -443,7 +509,8 @@
 		/// <summary>
 		/// Cancels a request. It stops every arrived worker, then hides all markers, or only the
 		/// last one for a parallel stage unless _all_targets is set. It also stops all coroutines
-		/// (timers, jump, colour), refunds the price and clears the counters. The collider is
+		/// (timers, jump, colour), hides the timing display, refunds the price and clears the
+		/// counters. The collider is
 		/// re-enabled because endWorkAfterTime turns it off.
 		/// </summary>
 		public void resetObject(bool _all_targets = false) {
@@ -461,6 +528,8 @@
 			}
 			
 			StopAllCoroutines();
+			// The stopped timers never reach endTimingDisplay, so the display is cleared here.
+			clearTimingDisplay();
 
 			resetArrivedWorkers();
 			giveBackPrice();
@@ -503,20 +572,65 @@
 			}
 
 			// A negative WorkTime means there is no timer. The mini-game circle is opened instead,
-			// and finishing is left to it.
+			// and finishing is left to it. No timer runs, so the timing display stays hidden.
 			if (stage.WorkTime >= 0) {
 				StartCoroutine(endWorkAfterTime(_worker, stage.WorkTime));
 			}
 			else {
 				ObjectsMiniGameCircle.Instance.Open(this);
 			}
+		}
+
+		/// <summary>
+		/// Registers a timer of workTime seconds and shows the timing display. The display follows
+		/// whichever running timer ends last, so a shorter overlapping timer does not take it over.
+		/// </summary>
+		void beginTimingDisplay(float workTime) {
+			float end_time = Time.time + workTime;
+			if (running_timers <= 0 || end_time >= timing_start_time + timing_duration) {
+				timing_start_time = Time.time;
+				timing_duration = workTime;
+			}
+			running_timers++;
+
+			if (timing_slider) timing_slider.gameObject.SetActive(true);
+			if (timing_text) timing_text.gameObject.SetActive(true);
+			refreshTimingDisplay();
+		}
+
+		/// <summary>
+		/// Ends one timer. The display is hidden once no timer is left.
+		/// </summary>
+		void endTimingDisplay() {
+			if (running_timers > 0) running_timers--;
+			if (running_timers == 0) clearTimingDisplay();
+		}
+
+		void clearTimingDisplay() {
+			running_timers = 0;
+			timing_start_time = 0;
+			timing_duration = 0;
+			if (timing_slider) {
+				timing_slider.value = 0;
+				timing_slider.gameObject.SetActive(false);
+			}
+			if (timing_text) timing_text.gameObject.SetActive(false);
+		}
+
+		void refreshTimingDisplay() {
+			if (timing_slider) timing_slider.value = WorkProgress;
+			if (timing_text) timing_text.text = Mathf.CeilToInt(WorkTimeLeft).ToString();
 		}
 
 		System.Collections.IEnumerator endWorkAfterTime(IUniversalWorker worker, float workTime) {
 			// While the work runs the object cannot be clicked. finishWorking re-enables the
 			// collider.
 			if (uniCollider) uniCollider.enabled = false;
+			beginTimingDisplay(workTime);
             yield return new WaitForSeconds(workTime);
+			// The timer is counted down before finishWorking, which may start the next stage's
+			// timer at once.
+			endTimingDisplay();
             if (ReachableMarkTransform != null)
             {
                 // The startIf methods hide the reachable mark by shifting it 1000 units right. An
